play_custom_action only ever creates the effects an action has at Start time, so effects set up for any other trigger time cannot be previewed from the console. Add an option named when (short form w) that takes one trigger time name or several separated by commas. Leaving it out must still play Start, and an unknown name should print an error listing the valid ones and create nothing.

The command parses the action name and then makes one call to CreateAllActionEffects with ActionEffectData.TriggerTime.Start written in as a constant. The only option declared beside it is target, which decides where effects go and has no bearing on when. TriggerTime is a separate argument of that call, so it probably has members besides Start, and effects tied to those are out of reach here. Someone tuning an action would have to provoke it in play to see them.

I want the choice to be a string option next to target, since that is the option style the command already uses. Its default is the text Start, so a plain invocation still ends in the same single call with the same arguments. A second positional argument would alter the signature of Execute, and an option avoids that. I accept a comma-separated list because an action may well have effects at more than one time, and seeing them together takes one command instead of several. I don't add a shorthand for every time, because I would have to check first whether each member is a sensible thing to trigger.

Validation needs some care. The existing try block swallows every exception, so parsing the new value inside it would make a typo look like an action with no effects. I therefore resolve the times before the try block and print an error that lists the names taken from the enum itself. Enum.Parse alone is too lenient for this, as it also takes numeric strings, so I compare each entry with the exact member names first. The whole list is checked before anything is created, which means one bad entry cannot leave half the effects playing.

With Attack1 and no option, the present code creates the Start effects once, and the new code does the same through a list of one. With Attack1 and when set to Start,Bogus, the option does not exist today; afterwards the error appears and no effect is created. A value of 0 or an empty value is rejected in the same way, matching is case-sensitive, and spaces around an entry are trimmed. Writing Start,Start plays the Start effects twice, which I take as what was asked for. A misspelled action name stays silent as long as the times are valid, because that parse remains inside the try block.

Two comments have to follow: the header, which says effects are created at Start time, and the one in the try block, which says any parse error is swallowed. Tests should pin down that omitting the option gives exactly one call with Start, that a list gives one call per entry in the order typed, and that an unknown entry after a valid one gives an error and no calls. If one creation throws, the later times are skipped and the exception is swallowed as before.

@@ -1,7 +1,7 @@
 /*
  * Parses a custom action type name and resolves an optional target transform the same way as
- * play_named_action. It then creates every effect for that action at Start time on the selected
- * object.
+ * play_named_action. It then creates every effect for that action on the selected object, once for
+ * each trigger time in the "when" option, which is Start by default.
  */
 using LunarPlugin;
 using System;
@@ -12,6 +12,9 @@
 public class Cmd_PlayCustomAction : CPlayModeCommand {
     [CCommandOption(ShortName = "t", Description = "The name of the child object that is the effect target.")]
     private string target = string.Empty;
+
+    [CCommandOption(ShortName = "w", Description = "The trigger time of the effects to create, or several separated by commas. Start by default.")]
+    private string when = "Start";
 
     public void Execute(string name) {
         if (ObjectCommandData.primarySelection == null) {
@@ -36,12 +39,27 @@
             }
         }
 
+        // Every trigger time is checked before any effect is created, so a bad entry plays nothing.
+        // Only exact member names are accepted, not the numeric strings Enum.Parse would allow.
+        string[] validTimes = Enum.GetNames(typeof(ActionEffectData.TriggerTime));
+        List<ActionEffectData.TriggerTime> triggerTimes = new List<ActionEffectData.TriggerTime>();
+        foreach (string entry in when.Split(',')) {
+            string timeName = entry.Trim();
+            if (Array.IndexOf(validTimes, timeName) < 0) {
+                PrintError("Unknown trigger time. Valid trigger times: " + string.Join(", ", validTimes));
+                return;
+            }
+            triggerTimes.Add((ActionEffectData.TriggerTime)Enum.Parse(typeof(ActionEffectData.TriggerTime), timeName));
+        }
+
         try {
             // Enum.Parse is case-sensitive here and also accepts numeric strings, so "0" selects
-            // the enum member with value 0. Any parse or effect error is swallowed, and no console
-            // message is printed.
+            // the enum member with value 0. Any error from parsing the action name or creating the
+            // effects is swallowed, and no console message is printed.
             CustomActionData.ActionDataType actionType = ( CustomActionData.ActionDataType)Enum.Parse(typeof(CustomActionData.ActionDataType), name);
-            CustomActionData.CreateAllActionEffects(ObjectCommandData.primarySelection, actionType, ActionEffectData.TriggerTime.Start, parent, Vector3.zero, Vector3.zero, true);
+            foreach (ActionEffectData.TriggerTime triggerTime in triggerTimes) {
+                CustomActionData.CreateAllActionEffects(ObjectCommandData.primarySelection, actionType, triggerTime, parent, Vector3.zero, Vector3.zero, true);
+            }
         } catch (Exception) {
 
         }
